The compose effect on a treasure fragment can only be started. The moving icon always takes 10 seconds, the screen that starts it never learns when it arrives, and afterwards the icon stays visible at the far end, so a second compose of the same fragment has nowhere to travel. Let the caller choose how long the move takes and be told once when the icon arrives. Also give it a way to put the icon back, hidden, at its starting place, even midway. Screens that start the effect as they do today should see no difference.

MoveTheFrag activates the Icon sprite held in mFrag and starts a TweenPosition on it with a fixed duration of 10 and a target of -vec. It then registers OnFinished, whose body is empty. The class therefore already gets a signal at the end of the move and throws it away, and nobody outside can learn that the icon has arrived.

The missing way back shows with values. Suppose the Icon child rests at (0, 0, 0) and the caller passes (120, 0, 0). Under the present lines the icon travels to (-120, 0, 0) over ten seconds and stays there, still active. If the same call comes again, the tween probably begins from the current position, as TweenPosition.Begin normally does, so it runs from (-120, 0, 0) to (-120, 0, 0) and the player sees nothing move for ten seconds. These lines never record where the icon began, so no one could restore it through this class.

I need three things: a duration the caller picks, a one-time notice of arrival, and a reset. The first two belong to a single move, so they become parameters of a second MoveTheFrag. The one-argument form stays and forwards the vector, the ten-second default and a null callback. That keeps its signature and its result: same target, same duration, icon left visible at the end. UISnatchTreasureBodyItemRenderer keeps a list of these renderers and is probably the one that starts the effect, so its calls have to go on working untouched.

For the notice, the obvious alternative is to raise another event through eventHandler, as the click does with its own event name. I decide against it, because a handler written when clicks were the only event may not check the name it receives, and it would then treat an arrival as a click. A System.Action passed with the move reaches only the caller that asked for it. Writing the type in full also saves an import.

Hiding the icon automatically inside OnFinished is tempting, but it would change what the existing call leaves on screen, and a screen may want the icons to rest together at the centre before something else appears. So the return is a separate public method, ResetTheFrag. A caller that wants the icon gone on arrival can pass that method as the callback. With the values above, a reset puts the icon back at (0, 0, 0) and hides it, and the next call with (120, 0, 0) has the full 120 units to cover again.

The starting place has to be captured before any move can disturb it. Start is the right moment, since mFrag itself is only assigned there and MoveTheFrag cannot work earlier. I store localPosition, because the target handed to the tween is probably read as a local position too, which is the usual default for TweenPosition. Reading the position at the beginning of each move would be wrong: a second move without a reset would record the far end as home.

Resetting midway needs more than setting the position, because a tween that is still enabled would overwrite it once the sprite is active again. A small helper, StopTheFrag, looks up the TweenPosition on the sprite and disables it, and it tolerates there being none when no move has run yet. The reset also drops the pending callback, since an abandoned move never arrives and must not claim that it did. Likewise, a new move replaces the callback of the one under way.

A duration of zero or less deserves its own path. I would rather not depend on whether the tween reports its end when there is no time to run, so in that case I stop any running tween, place the icon at -vec directly and call OnFinished myself. For (120, 0, 0) with duration 0, the icon is at (-120, 0, 0) and the callback has run before the method returns. A caller should know that this notice comes synchronously.

OnFinished copies the callback to a local and clears the field before invoking it. That order matters when the callback starts the next move: clearing afterwards would erase the callback just registered. It also makes the notice single-shot, because if the tween calls OnFinished again there is nothing left to invoke. With the one-argument form the field is null and OnFinished still has no visible effect.

A test should pin down that the one-argument call still ends at -vec after ten seconds with the icon active, and that a move of half a second notifies exactly once. It should also check that a reset midway restores the recorded position, hides the icon and suppresses the notice, and that a move after a reset starts from home. The zero duration and a callback that starts another move are the two remaining cases worth covering.

@@ -1,7 +1,8 @@
 /*
  * Renders one treasure fragment with its icon, quality frame and owned count, and raises
  * 'click_frag' with its SnatchTreasureFragValue when clicked. A second sprite, the Icon child,
- * carries the same fragment icon; MoveTheFrag shows and tweens it for the compose effect.
+ * carries the same fragment icon; MoveTheFrag shows and tweens it for the compose effect and
+ * can report its arrival, and ResetTheFrag hides it again at its starting place.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
     public UILabel count;
     //mFrag:UISprite
     private UISprite mFrag;
+    //seconds one move of mFrag takes unless the caller chooses
+    private const float MOVE_DURATION = 10f;
+    //local position of mFrag before any move
+    private Vector3 mFragHome;
+    //called once when the current move arrives, may be null
+    private System.Action mMoveFinished;
     protected override void Start()
     {
         mFrag = UnityHelper.GetSprite(transform, "Icon");
+        mFragHome = mFrag.transform.localPosition;
         base.Start();    
     }
     protected override void CommitData()
@@ -68,17 +76,58 @@
         }
     }
 
+    // Moves the fragment over the default time and reports nothing.
     public void MoveTheFrag(Vector3 vec)
     {
+        MoveTheFrag(vec, MOVE_DURATION, null);
+    }
+
+    // Moves over the given seconds to the negated offset, the opposite of where the body renderer
+    // placed this fragment. onArrived may be null; it is called once on arrival.
+    // A new move replaces the one under way, whose callback is then never called.
+    public void MoveTheFrag(Vector3 vec, float duration, System.Action onArrived)
+    {
         mFrag.gameObject.SetActive(true);
-        // Moves over 10 seconds to the negated offset, the opposite of where the body renderer
-        // placed this fragment.
-        TweenPosition t =TweenPosition.Begin(mFrag.gameObject,10,-vec);
+        mMoveFinished = onArrived;
+        if (duration <= 0f)
+        {
+            // No time to tween: place it at once and report the arrival.
+            StopTheFrag();
+            mFrag.transform.localPosition = -vec;
+            OnFinished();
+            return;
+        }
+        TweenPosition t = TweenPosition.Begin(mFrag.gameObject, duration, -vec);
         t.AddOnFinished(OnFinished);
+    }
+
+    // Hides the moving icon at its starting place. A move under way is dropped without a report.
+    public void ResetTheFrag()
+    {
+        mMoveFinished = null;
+        StopTheFrag();
+        mFrag.transform.localPosition = mFragHome;
+        mFrag.gameObject.SetActive(false);
+    }
+
+    private void StopTheFrag()
+    {
+        TweenPosition t = mFrag.GetComponent<TweenPosition>();
+        if (t != null)
+        {
+            t.enabled = false;
+        }
     }
 
     private void OnFinished()
     {
+        // Cleared before the call, so the callback may start the next move itself.
+        System.Action finished = mMoveFinished;
+        mMoveFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     private void OnClick()
